The progress sent to ViewR while a scene is serialized is measured against the wrong total. Progress moves once per part, meaning a component without children, but the total is the component count SolidWorks reports for the document. For assemblies that count also includes sub-assemblies, so the bar stops short of its intended maximum and moves in uneven steps. For a single part the logged progress reads as infinity. Progress should be measured against the parts actually serialized, reach its maximum on the last part, and start from zero on every run.

Progress works like this today. `SerializeScene` calls `AssignTotalNoOfComponents`, which resets `m_CurrentComponentNumber` and sets `TotalComponents`. For an assembly that value is `GetComponentCount(false)`, the count at all levels. For a part it is the child count of the active configuration. `SerializeRecursive` then walks the tree through `GetChildren`. Only a component with an empty children array counts as a part. A part is handed to the part serializer and triggers `SetProgress(GetCurrentProgress())`. `GetCurrentProgress` returns `++m_CurrentComponentNumber / TotalComponents * m_MaxPercentage`.

The numerator and the denominator count different things. The numerator counts leaves of the walked tree. The denominator counts every component at every level, which includes the sub-assemblies that `SerializeRecursive` only recurses into. Take an assembly with one sub-assembly holding two parts, plus one part at the top level. SolidWorks reports four components, and only three of them are leaves. Today the reported values are 1/4·0.85 = 0.2125, then 0.425, then 0.6375. The run ends there, well below the 0.85 that the doc comment on `m_MaxPercentage` says is reached at the last counted leaf. The deeper the assembly nesting, the further the bar falls short.

The part case is also broken, in a quieter way. The root of a part document probably has no children, so it is the single leaf. The configuration's child count is then probably zero, and the division gives infinity. `GetCurrentProgress` catches that and returns 0.85 to `SetProgress`. But it stores the raw infinity in `currentProgress`, so the log line reads "Infinity%". A document that is neither an assembly nor a part leaves `TotalComponents` at whatever the previous run set, so the denominator there has nothing to do with the current tree.

There is a third, smaller fault. `m_CurrentComponentNumber` is reset on each run, but `currentProgress` never is. On a second `SerializeScene`, the "Component Begin" log line of the first part shows the final progress of the previous run.

The root cause is that the denominator is taken from a SolidWorks API whose notion of "component" differs from the rule the serializer uses to decide what a part is. To make the total correct by construction, I will derive it from the same tree and the same rule as the walk itself.

I can see three ways to do that. The first keeps the denominator and advances progress on every node, sub-assemblies included. That still relies on `GetComponentCount` matching the nodes that `GetChildren` yields, and I cannot be sure of that. Suppressed or otherwise special components are probably counted differently by the two calls. It also changes the rule that progress moves once per part, which the file header states. The second recounts leaves in `AssignTotalNoOfComponents` with its own `GetChildren` walk. That calls into SolidWorks twice per node, and two independent walks can still disagree. The third reads the tree once into a small snapshot, counts the parts in that snapshot, and serializes from the same snapshot. The count and the serialization then cannot diverge, and `GetChildren` is still called exactly once per node, as it is now. I am taking the third option.

The snapshot is a private nested `ComponentNode`. It holds the `ISwComponent`, a list of child nodes, and an `IsPart` property that is true when the list is empty. `BuildTree` builds it recursively with `GetChildren`, keeping the order the children come back in. `CountParts` returns 1 for a part and otherwise the sum over the children. That is the same rule `SerializeRecursive` applies. `SerializeRecursive` now takes a `ComponentNode`. It reads `swComponent` from the node, branches on `IsPart`, and recurses over `node.Children`. Everything after the branch stays as it is: the name split on '/', the GUID, the payload, and the returned instance. So the payloads and their order in `m_Payloads` do not change.

`SerializeScene` builds the snapshot right after `AssignTotalNoOfComponents`. It stores the part count in a new private field `m_TotalParts`, zeroes `currentProgress`, and passes the root node to `SerializeRecursive`. The rest of the root and top-level payload construction stays untouched. `GetCurrentProgress` divides by `m_TotalParts`.

Every tree yields at least one part, because a node is either a part or has children that eventually end in parts. So `m_TotalParts` is never zero, and the infinity guard has nothing left to catch. I am dropping the guard and replacing its comment with that reasoning. Dropping it is safe only because `SerializeRecursive` is reached through `SerializeScene` alone, which sets the field first.

`TotalComponents` is public, and the bootstrapper binds the class as a singleton behind `ISceneSerializer`. Something outside may well read that property, probably through the interface. I am leaving its meaning and its assignment in `AssignTotalNoOfComponents` exactly as they are. I only add a comment there saying that progress no longer uses it. `AssignTotalNoOfComponents` still resets `m_CurrentComponentNumber`, so the part counter starts at zero each run, as before.

The same example under the new code: the snapshot has three parts, so the values are 1/3·0.85 ≈ 0.2833, then ≈ 0.5667, then 0.85 exactly. In float, 3/3 is 1, and 1 times 0.85f is 0.85f. For a part document the tree has one part, so the single report is 1/1·0.85 = 0.85. That is the same value `SetProgress` received before, but the log now reads 85 instead of infinity. For a document type that leaves `TotalComponents` stale, progress is now still correct, because it no longer depends on that property.

One behaviour moves slightly. Every `GetChildren` call now happens before the first part reaches the part serializer, instead of being interleaved with the part serializer's calls. The set of calls is the same. The part serializer receives the same `ISwComponent` objects and the same indent strings, so I expect no difference in what it produces. I also keep the lack of a null check on `GetChildren`. The current code dereferences the array directly, and `BuildTree` behaves the same way, so a null result fails as it would today rather than being silently treated as a part.

Other edits follow from this. The comment at the part branch now says the rule is shared with `CountParts`. The `GetCurrentProgress` comment now uses parts rather than components in its worked example, and it notes that the last part lands exactly on 0.85. The comment in `AssignTotalNoOfComponents` says that `TotalComponents` is kept as SolidWorks reports it. The new field carries a summary explaining what it counts.

A test with a faked `ISwComponent` tree and a recording `ISceneTransferService` should pin down the following. For the nested example, the `SetProgress` values are evenly spaced thirds of 0.85 and the last one equals 0.85. A root with no children yields exactly one report of 0.85. Calling `Serialize` twice on a connected service makes the second run start again at 1/N of 0.85. The payload IDs apart from GUIDs, and their order, match what the current code emits for the same tree.

@@ -34,6 +34,11 @@
         /// </summary>
         private List<PayloadBase> m_Payloads;
         public int TotalComponents { get; private set; }
+        /// <summary>
+        /// Number of parts (components without children) in the tree being serialized. Progress is
+        /// measured against this count, so the last part reaches m_MaxPercentage.
+        /// </summary>
+        private int m_TotalParts;
         private int m_CurrentComponentNumber = 0;
         /// <summary>
         /// Upper bound of the progress fraction reported while serializing, reached at the last
@@ -77,6 +82,11 @@
             var model = m_SwApplication.ActiveDoc;
             var rootComponent = model.RootSwComponent;
             AssignTotalNoOfComponents();
+            // The tree is read once up front, so the parts counted for progress are exactly the
+            // parts serialized below.
+            var rootNode = BuildTree(rootComponent);
+            m_TotalParts = CountParts(rootNode);
+            currentProgress = 0;
             // IDs are name:GUID, so components with the same name stay distinct; this root uses
             // the name Main.
             string rootId = Guid.NewGuid().ToString();
@@ -87,7 +97,7 @@
                 ID = "Main:"+rootId,
                 GUID = rootId,
                 LocalScale = Vector3Payload.VectorOne,
-                Instances = new ComponentInstancePayload[] { SerializeRecursive(rootComponent, " ") },
+                Instances = new ComponentInstancePayload[] { SerializeRecursive(rootNode, " ") },
             });
 
             //root component is instanciated with a 90 degree rotation around X and zero position
@@ -129,16 +139,14 @@
             SolidVRLog.Log("Serialize Finish.", SolidVRLog.LoggingLevel.Info, "\n ");
         }
 
-        private ComponentInstancePayload SerializeRecursive(ISwComponent swComponent, string indent)
-        {
-
+        private ComponentInstancePayload SerializeRecursive(ComponentNode node, string indent)
+        {
+            var swComponent = node.Component;
             var instances = new List<ComponentInstancePayload>();
 
-            ISwComponent[] children = swComponent.GetChildren();
-
             // A component without children counts as a part and advances progress once; components
-            // with children only recurse.
-            if (children.Length == 0)
+            // with children only recurse. CountParts applies the same rule to get m_TotalParts.
+            if (node.IsPart)
             {
                 SolidVRLog.Log("Component Begin: " + swComponent.Name + " --> with progress: " + (currentProgress * 100).ToString() +"%" , SolidVRLog.LoggingLevel.Info, "\n"+indent);
                 instances.AddRange(m_PartSerializer.Serialize(swComponent, m_Payloads, indent+" "));
@@ -148,7 +156,7 @@
 
             else
             {
-                foreach (var c in children)
+                foreach (var c in node.Children)
                 {
                     instances.Add(SerializeRecursive(c, indent+"-"));
                 }
@@ -175,11 +183,10 @@
 
         private float GetCurrentProgress()
         {
-            // Increments the leaf counter and scales by 0.85. With 4 components, the 2nd leaf
-            // gives 2 / 4 * 0.85 = 0.425. currentProgress keeps the raw value for the log lines.
-            var realpercentage = (currentProgress = (float)++m_CurrentComponentNumber / TotalComponents * m_MaxPercentage);
-            // When TotalComponents is 0 the division gives infinity, so 0.85 is reported instead.
-            return (float.IsInfinity(realpercentage) ? 0.85f : realpercentage);
+            // Increments the part counter and scales by 0.85. With 4 parts, the 2nd part gives
+            // 2 / 4 * 0.85 = 0.425 and the 4th gives 0.85. currentProgress keeps the value for the
+            // log lines. m_TotalParts is at least 1, since every tree ends in at least one part.
+            return currentProgress = (float)++m_CurrentComponentNumber / m_TotalParts * m_MaxPercentage;
         }
 
         private void AssignTotalNoOfComponents()
@@ -187,7 +194,8 @@
             m_CurrentComponentNumber = 0;
             // An assembly counts components at all levels (false means not top-level only), and a
             // part counts its active configuration's children. Any other document leaves
-            // TotalComponents unchanged.
+            // TotalComponents unchanged. TotalComponents is kept as SolidWorks reports it; progress
+            // is measured against m_TotalParts instead.
             IAssemblyDoc swAss = m_SwApplication.ActiveModelDoc2 as IAssemblyDoc;
             if (swAss != null)
             {
@@ -197,6 +205,45 @@
             {
                 TotalComponents = ((IConfigurationManager) m_SwApplication.ActiveModelDoc2.ConfigurationManager).ActiveConfiguration.GetChildrenCount();
             }
+        }
+
+        /// <summary>
+        /// One component of the tree with its children, read once before serializing.
+        /// </summary>
+        private class ComponentNode
+        {
+            public ISwComponent Component;
+            public readonly List<ComponentNode> Children = new List<ComponentNode>();
+
+            public bool IsPart
+            {
+                get { return Children.Count == 0; }
+            }
+        }
+
+        private ComponentNode BuildTree(ISwComponent swComponent)
+        {
+            var node = new ComponentNode { Component = swComponent };
+            foreach (var child in swComponent.GetChildren())
+            {
+                node.Children.Add(BuildTree(child));
+            }
+            return node;
+        }
+
+        private int CountParts(ComponentNode node)
+        {
+            // Same rule as SerializeRecursive: a node without children is one part.
+            if (node.IsPart)
+            {
+                return 1;
+            }
+            int count = 0;
+            foreach (var child in node.Children)
+            {
+                count += CountParts(child);
+            }
+            return count;
         }
 
         private void SendDataOnIdle(object sender, CalmeTro.NetworkServices.General.GenericArgs<SceneTransferService.ServiceState> e)
